Invoicing an intervention only accepts the source's intervention date when it matches "dd/MM/yyyy HH:mm:ss" exactly. A value without seconds, an ISO-style date, a date with stray surrounding spaces, or a bare date with no time all open the manual date dialog. The user then has to retype something the source already sent. If they cancel, the current time is used. The date the source sends should be accepted in these common forms too. A date that comes without a time should still be used, without inventing an hour, and the log should say the hour was missing.

Today the intervention date comes from c.intervention.dateintervention. It goes through a single DateTime.TryParseExact call with the format "dd/MM/yyyy HH:mm:ss", CultureInfo.CurrentCulture and DateTimeStyles.None. On success, heurInterv takes the parsed value and heurIntervStr takes its "HH:mm" form. On failure, a SelectDateDialog opens. If the user confirms it, heurInterv is the picked DateTime. Otherwise it is DateTime.Now, and heurIntervStr stays null in both dialog cases.

That single format is brittle. Take "12/03/2024 08:30", which is the same value minus the seconds. It fails the exact match, so the dialog opens. So does "2024-03-12T08:30:00", and so does " 12/03/2024 08:30:00" with a leading space, because DateTimeStyles.None does not allow whitespace. A date with no time, such as "12/03/2024", also fails. In each case the user is interrupted for information the source actually provided. A distracted cancel is worse: it silently replaces a real date with the current time.

I want the accepted forms to live in one place, near the top of the class, as two static readonly string arrays. The first holds formats that carry a time. It starts with the historical "dd/MM/yyyy HH:mm:ss", then adds "dd/MM/yyyy HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" and "yyyy-MM-dd HH:mm". The T is quoted so it is read as a literal. The second holds the date-only forms "dd/MM/yyyy" and "yyyy-MM-dd". The array overload of TryParseExact accepts the value if any format matches. It keeps the same CurrentCulture, so the "/" in the existing format is read exactly as before. In the ISO forms the "-" is a literal separator anyway.

The split into two arrays matters because of heurIntervStr. For a value with a time, the behaviour must match today's success branch: heurInterv is the parsed value and heurIntervStr is its hours and minutes. For a date-only value, I must not make up an hour. Midnight is what the parser yields, and it is fine for heurInterv. heurIntervStr should stay null, though. The dialog-cancel branch already passes null to CreerInterventionDepuisCommandeClient, so a null hour string is probably a case that method handles. That is why the helper reports, through an out bool, whether the matched format had a time.

I am putting the parsing in a small private static helper, TryParseDateIntervention, placed after AskUserForCmdNumber. Doing it inline would need two TryParseExact calls plus a trim in the middle of an already long DoAction. The helper returns false for a null or blank value and otherwise trims the input. It tries the with-time formats first, then the date-only ones. I chose trimming over DateTimeStyles.AllowWhiteSpaces because trimming only strips the ends and keeps the matching exact inside the value. I also considered making the dialog smarter, for example preloading the parsed date. But the code only shows SelectDateDialog's DateTime and DialogResult being read, so I leave the dialog alone.

In DoAction, the call site replaces TryParseExact with the helper. The failure branch, dialog plus DateTime.Now fallback, is unchanged. The success branch sets heurIntervStr only when a time was present. Otherwise it appends "Heure d'intervention non fournie par la source" to the per-client log, so the missing hour can be traced in the Info log or the error log. The comment above the block states the old single-format rule, so I rewrite it to describe the accepted formats and both null-hour cases.

Here are two worked inputs. With "12/03/2024 08:30:00", the current code and the new code behave the same: heurInterv is 12 March 2024 08:30, heurIntervStr is "08:30", and no dialog opens. With "2024-03-12", the current code opens the dialog. A confirmed pick gives the picked value and a cancel gives DateTime.Now, with heurIntervStr null either way. The new code gives 12 March 2024 00:00 with heurIntervStr null, logs the missing hour, and shows no dialog. The log line "Date Intervention  :" then prints "12/03/2024 00:00".

Edge cases: a null dateintervention still reaches the dialog, as today, because the helper returns false before parsing. A value such as "31/02/2024" matches no format because the date is invalid, so the dialog still opens. An ambiguous value can match only one of the defined layouts, because the separators differ between the slash and dash families, so there is no risk of swapping day and month between them. Nothing else in the flow changes. The échéance, créneau, GPCom transaction and messages are untouched, and the log text changes only by the one extra line for date-only values.

A test should cover the helper. It should pin that each listed format with a time returns true with hasTime true, and that both date-only formats return true with hasTime false and midnight. Surrounding spaces should be accepted. Null, blank and garbage values should return false. The original "dd/MM/yyyy HH:mm:ss" input must still give the same DateTime as before under a culture whose date separator is "/".

@@ -29,6 +29,23 @@
 public class ArchiveController(string ftpPath) : ActionController(ftpPath)
 {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+    // Formats accepted for an intervention date sent by the source with a time; any of them may
+    // match. The first one is the historical format.
+    private static readonly string[] FormatsDateHeureIntervention =
+    {
+        "dd/MM/yyyy HH:mm:ss",
+        "dd/MM/yyyy HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+    };
+    // Formats accepted for an intervention date sent without a time; the intervention then has
+    // no hour.
+    private static readonly string[] FormatsDateIntervention =
+    {
+        "dd/MM/yyyy",
+        "yyyy-MM-dd",
+    };
     /// <summary>
     /// The returned collection starts with the initialisation result, followed by one entry per
     /// client; if initialisation fails, that first entry is the only one.
@@ -213,11 +230,12 @@
                     string? dateInterv = c.intervention.dateintervention;
                     string? heurIntervStr = null;
                     DateTime heurInterv;
-                    // The source date must match "dd/MM/yyyy HH:mm:ss" exactly. When it parses,
-                    // heurIntervStr carries only hours and minutes. When it does not, the user
-                    // picks a date, and a cancelled dialog falls back to DateTime.Now with
-                    // heurIntervStr left null.
-                    if (!DateTime.TryParseExact(dateInterv, "dd/MM/yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateIparsed))
+                    // The source date is read, once trimmed, with the accepted formats declared at
+                    // the top of the class. When it carries a time, heurIntervStr holds only hours
+                    // and minutes; a date without time keeps midnight and leaves heurIntervStr
+                    // null. When no format matches, the user picks a date, and a cancelled dialog
+                    // falls back to DateTime.Now with heurIntervStr left null.
+                    if (!TryParseDateIntervention(dateInterv, out DateTime dateIparsed, out bool avecHeure))
                     {
                         SelectDateDialog selectDate = new SelectDateDialog();
                         selectDate.ShowDialog();
@@ -226,7 +244,15 @@
                     else
                     {
                         heurInterv = dateIparsed;
-                        heurIntervStr = heurInterv.ToString("HH:mm");
+                        if (avecHeure)
+                        {
+                            heurIntervStr = heurInterv.ToString("HH:mm");
+                        }
+                        else
+                        {
+                            log.Append("Heure d'intervention non fournie par la source");
+                            log.AppendLine();
+                        }
                     }
                     log.Append("Date Intervention  : ");
                     log.Append(heurInterv.ToString("dd/MM/yyyy HH:mm"));
@@ -367,4 +393,27 @@
         }
         return resultAskUser;
     }
+
+    /// <summary>
+    /// Reads the intervention date sent by the source. The value is trimmed, then matched against
+    /// the formats with a time before the date-only ones. hasTime is false when a date-only format
+    /// matched; the date is then at midnight. Returns false for a null or blank value or when no
+    /// format matches.
+    /// </summary>
+    private static bool TryParseDateIntervention(string? value, out DateTime date, out bool hasTime)
+    {
+        date = default;
+        hasTime = false;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        string trimmed = value.Trim();
+        if (DateTime.TryParseExact(trimmed, FormatsDateHeureIntervention, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            hasTime = true;
+            return true;
+        }
+        return DateTime.TryParseExact(trimmed, FormatsDateIntervention, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
 }
